The launcher can tell which commit an installed tree was updated to, but not which branch that commit came from. The update-version file records both a dev or main branch and a commit, yet only the commit is exposed and the branch is thrown away. Anything that wants to show "dev at abc123", or compare against the right branch's latest commit, has to parse the file again itself. The branch should be available in the same way as the commit, under the same rules, and the existing commit answer must not change.

Today `InstalledCommit` opens assets/update-version.txt, scans every line, and keeps two facts. One is a boolean `ours`, set when a line is exactly "branch dev" or "branch main". The other is `pin`, the trimmed text after the last "commit " line. It returns `pin` only when `ours` is true and `pin` is non-empty, and null otherwise, including when the file is missing or reading throws an `IOException`. So the branch is checked and then dropped. The boolean says "one of ours" but never says which one.

The need is that the branch matters on its own. A dev tree and a main tree at different commits call for different update comparisons. Any status line is also clearer when it names the branch. The controller probably builds such a status line from `InstalledCommit` already, and `IsGitClone` shows the class is the place where facts about the tree's origin belong.

I could add an `InstalledBranch` property that copies the loop. The two properties would then carry the same parsing rules twice. The rules are subtle: exact line match for the branch, last commit line wins, a bare "commit " with nothing after it ignored, and IO errors swallowed. Two copies would drift. So I move the scan into one private method, `ReadUpdateVersion`, which fills `branch` and `commit` through out parameters. It returns true only under the condition that used to gate `InstalledCommit`: a dev or main branch line is present and the commit is non-empty. Both public properties become one-line readers of that result. Instead of setting a flag, the branch line now stores `line.Substring(7)`. "branch " is seven characters, so "branch dev" yields "dev" and "branch main" yields "main".

I keep the validity rule symmetric. `InstalledBranch` is non-null only when `InstalledCommit` would be non-null. A branch without a commit says nothing useful about the installed tree, and callers should never see one answer set without the other. If both branch lines appear, the last one wins, just as the last commit line does. This matches the "last one wins" rule the old comment states for commits, and the helper's comment now says it for both. Lines such as "branch feature" are ignored as before and do not clear an earlier dev or main line. That matches the old `ours` flag, which was never reset either.

Error handling stays as it was. Only `IOException` is caught. On that path the helper clears both outputs and returns false, so a half-read file cannot leak a stale branch. A missing file returns false before reading. `InstalledCommit` therefore gives exactly what it gave before in every case, which the rule test asserting a null commit still relies on.

Two examples. A file of "branch main" then "commit abc123" gives "abc123" from `InstalledCommit` today and with the new lines, and the new `InstalledBranch` gives "main". A file holding only "commit abc123" gives null today because `ours` stays false. With the new lines the helper returns false, so both properties give null. A file of "commit x", "branch dev", "branch main" gives commit "x" and branch "main".

The only other change is the header comment at the top of the class. It lists what the class answers and now names the branch along with version and commit. Its wording about nothing being cached stays true, because both properties reread the file on every call.

Tests should pin the equivalence and the new answer. They should cover branch before and after the commit line, the last of two branch lines, and a commit with no branch (both null). They should also cover a branch with an empty "commit " line (both null), an unrelated "branch feature" line (both null), and the missing-file case returning null for both.

@@ -1,8 +1,8 @@
 /*
  * Wraps one game directory path and answers questions about it from the files on disk. It tells
- * whether the source is present, whether the executable is built, which version and commit the
- * tree came from, and where a disc image is. Every property reads the filesystem when it is called
- * and nothing is cached, so the answers follow the tree as the scripts change it.
+ * whether the source is present, whether the executable is built, which version, branch and
+ * commit the tree came from, and where a disc image is. Every property reads the filesystem when
+ * it is called and nothing is cached, so the answers follow the tree as the scripts change it.
  */
 using System;
 using System.IO;
@@ -52,20 +52,17 @@
     // file also names a dev or main branch.
     public string InstalledCommit {
       get {
-        try {
-          string path = P("assets", "update-version.txt");
-          if (!File.Exists(path)) return null;
-          bool ours = false;
-          string pin = null;
-          // Every line is scanned, so the branch line may come before or after the commit line,
-          // and the last commit line wins.
-          foreach (string line in File.ReadAllLines(path)) {
-            if (line == "branch dev" || line == "branch main") ours = true;
-            else if (line.StartsWith("commit ") && line.Length > 7)
-              pin = line.Substring(7).Trim();
-          }
-          return (ours && !string.IsNullOrEmpty(pin)) ? pin : null;
-        } catch (IOException) { return null; }
+        string branch, commit;
+        return ReadUpdateVersion(out branch, out commit) ? commit : null;
+      }
+    }
+
+    // The branch, "dev" or "main", named in assets/update-version.txt, but only
+    // when that file also records a commit; null otherwise.
+    public string InstalledBranch {
+      get {
+        string branch, commit;
+        return ReadUpdateVersion(out branch, out commit) ? branch : null;
       }
     }
 
@@ -85,6 +82,24 @@
       return null;
     }
 
+    // Reads assets/update-version.txt. Every line is scanned, so the branch line may come before or
+    // after the commit line, and the last branch line and the last commit line win. Returns true
+    // only when the file names a dev or main branch and a non-empty commit.
+    bool ReadUpdateVersion(out string branch, out string commit) {
+      branch = null;
+      commit = null;
+      try {
+        string path = P("assets", "update-version.txt");
+        if (!File.Exists(path)) return false;
+        foreach (string line in File.ReadAllLines(path)) {
+          if (line == "branch dev" || line == "branch main") branch = line.Substring(7);
+          else if (line.StartsWith("commit ") && line.Length > 7)
+            commit = line.Substring(7).Trim();
+        }
+      } catch (IOException) { branch = null; commit = null; return false; }
+      return branch != null && !string.IsNullOrEmpty(commit);
+    }
+
     // ASCII only, with no space and none of cmd's metacharacters.
     public static bool Plain(string path) {
       return path.All(c => c < 128 && c != ' ' && c != '&' && c != '%' && c != '!');
